A gate view setting list can be copied whole or indexed by name, but there is no way to bring the settings of another list into it. Anyone who wants to reuse display settings has to replace the list outright, losing its order and any gate the other list lacks.

We want an existing list to take over settings by gate name, from another list or from a stored GateViewSettingList element. It keeps its own order, and the caller chooses whether unknown gates are added. A failed attempt must leave the list unchanged, and a repeated name must be named in the error.

At present the class offers two ways to get at its contents in bulk. Clone walks the items and adds a clone of each to a new list, and ToDictionary builds a map from Name to item. Neither combines two lists. If one list holds the gates a user is working with and another holds the settings they want to reuse, the only move is to put the second in place of the first, and whatever the first had on its own is gone.

Take a list with A, B and C, and a second list with C, A and D whose settings differ. Cloning the second gives C, A, D: the order is that of the second list, B has disappeared, and D has arrived whether or not it is wanted. Matching by name should instead give A, B, C, with A and C carrying the second list's settings and B as it was. If the caller asks for unknown gates too, the result is A, B, C, D.

I put this on the list itself, as a Merge method taking the source and an addMissing flag. The view models already call ToDictionary to look settings up by name, so Name is the key the program relies on. Matching by position would be wrong as soon as two lists differ in order, which is just the case I care about. Making addMissing a plain parameter without a default forces each caller to decide, and both answers are reasonable.

The order of the result needs a firm rule because this is an ordered list. The first loop goes over the list's own items, so their positions are fixed by what is there already. The second goes over the source and appends what has no match, in source order. I drive the appending from the source list and not from its dictionary, since the enumeration order of a dictionary is not something to rely on. ContainsKey on the map of current items decides what counts as missing.

Failure is the part that wants most care. Names can be null or repeated, and replacing items one at a time would leave the list half changed when a bad name turns up. So both maps are built first and the outcome is collected in a separate list. Only then are Clear and AddRange called. An ArgumentException or ArgumentNullException from either map therefore comes before this list is touched. It also makes merging a list with itself harmless, because nothing is modified while it is being enumerated.

ToDictionary becomes the gatekeeper for both sides, and its error for a repeated name is weak for that role. Today the exception comes straight from Dictionary.Add, so its text speaks of a key, and whether it says which key depends on the runtime. With two lists in play that is a poor clue. I check ContainsKey first and throw an ArgumentException that includes the name. For two items called A the exception type stays the same and the text ends in A. A null Name still gives ArgumentNullException, because ContainsKey rejects null just as Add does. Callers with unique names get the same map as before.

Items taken from the source have to be copies. If the same instance sat in both lists, a later change to a gate's settings in one would show up in the other. Clone already takes care of this through the item's own Clone and a cast, so I move that expression into a small private CopyItem and use it in both places. Clone's result does not change. Items of this list without a match stay the same instances, as there is no reason to replace them.

Stored settings arrive as XML, so a second Merge accepts an XElement and passes GetInstance(element) to the first. The element has to be the GateViewSettingList element itself, which is also what RegionViewTarget hands to GetInstance when it loads. Parsing finishes before the merge begins, so an element that cannot be read leaves the list alone too. The XML that GetElement writes is not affected. Nothing calls either overload yet, and where to offer this in the windows is a separate decision.

Tests should pin down the A, B, C against C, A, D case with addMissing both false and true, checking order as well as settings. They should confirm that a merged item is not the source's instance while B is still the same one. A repeated name, tried once in each list, should throw with that name in the message and leave the target's items and order as they were. An empty source should change nothing, and an empty target with addMissing true should end up with copies in source order. The element overload needs one case that gives the same outcome as the list one.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of GateViewSetting items that is read from and written to a
  * GateViewSettingList XML element, with one child GateViewSetting element per item. The list can
- * be cloned item by item or indexed by name. GetInstance and GetElement hand each item to
+ * be cloned item by item, indexed by name, or take over the settings of another list by name.
+ * GetInstance and GetElement hand each item to
  * GateViewSetting's own GetInstance and GetElement.
  */
 using Welbetor.LS.PF.ModelCommon;
@@ -18,17 +19,49 @@
         public const string Element_Name = "GateViewSettingList";
         
         /// <summary>
-        /// Builds a name-to-setting map. Dictionary.Add throws ArgumentException if two items share
-        /// a Name, and ArgumentNullException if a Name is null.
+        /// Builds a name-to-setting map. Throws ArgumentException with the repeated name if two items
+        /// share a Name, and ArgumentNullException if a Name is null.
         /// </summary>
         public Dictionary<string, GateViewSetting> ToDictionary()
         {
             Dictionary<string, GateViewSetting> ret = new Dictionary<string, GateViewSetting>();
             foreach (GateViewSetting item in this)
             {
+                if (ret.ContainsKey(item.Name))
+                {
+                    throw new ArgumentException("GateViewSetting name is used more than once: " + item.Name);
+                }
                 ret.Add(item.Name, item);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces each item by a copy of the source item with the same Name, keeping this list's
+        /// order. Source items without a match are appended in source order if addMissing is true, and
+        /// ignored otherwise. Throws as ToDictionary does if either list has a null or repeated Name.
+        /// </summary>
+        public void Merge(GateViewSettingList source, bool addMissing)
+        {
+            Dictionary<string, GateViewSetting> current = this.ToDictionary();
+            Dictionary<string, GateViewSetting> incoming = source.ToDictionary();
+            List<GateViewSetting> merged = new List<GateViewSetting>();
+            foreach (GateViewSetting item in this)
+            {
+                GateViewSetting match;
+                merged.Add(incoming.TryGetValue(item.Name, out match) ? CopyItem(match) : item);
+            }
+            foreach (GateViewSetting item in source)
+            {
+                if (addMissing && !current.ContainsKey(item.Name))
+                {
+                    merged.Add(CopyItem(item));
+                }
+            }
+
+            // Nothing above changes this list, so a failure there leaves it as it was.
+            this.Clear();
+            this.AddRange(merged);
         }
 
         /// <summary>
@@ -41,6 +74,14 @@
             GateViewSettingList ret = new GateViewSettingList();
             ret.SetValuesFromXElement(element, PFSchemaUtil.NS);
             return ret;
+        }
+
+        /// <summary>
+        /// Merges the settings stored in a GateViewSettingList element into this list.
+        /// </summary>
+        public void Merge(XElement element, bool addMissing)
+        {
+            this.Merge(GetInstance(element), addMissing);
         }
 
         /// <summary>
@@ -71,6 +112,12 @@
             }
         }
 
+        /// <summary>Copies one item through GateViewSetting.Clone</summary>
+        private static GateViewSetting CopyItem(GateViewSetting item)
+        {
+            return (GateViewSetting)item.Clone();
+        }
+
         public object Clone()
         {
             // Each item is cloned through GateViewSetting.Clone, so the new list holds different
@@ -78,7 +125,7 @@
             GateViewSettingList ret = new GateViewSettingList();
             foreach (var item in this)
             {
-                ret.Add((GateViewSetting)item.Clone());
+                ret.Add(CopyItem(item));
             }
             return ret;
         }
